Today the order screen never says who is driving a booked drop. Field users never get the driver list, so the driver picker always reads "Not assigned", even when the booking names a driver. An office user sees the same thing when the booked driver is no longer an active delivery executive. If they then save, the driver is quietly cleared. The booking already carries the driver's name and the vehicle registration, but neither is shown. The screen should state the booked driver and vehicle from the booking itself. Where a save would drop the driver, it should warn the office user first.

ApplyDelivery turns the booking into screen state. For a booking it sets ScheduledDate and looks up DeliveryPersonUserId in _driverIds. It sets SelectedDriverIndex to that position, or to 0 ("Not assigned") when the lookup returns -1. It also builds DeliveryStatusLabel, which holds only the status and either the scheduled date or the "finished" wording, and ExistingNoteLabel. OrderDeliveryDto also carries DeliveryPersonName and VehicleRegistration. ApplyDelivery never reads either one, so the screen has no text that names the driver or vehicle on the booking.

That matters in two cases, both visible in the lookup. A field role never calls LoadDriversAsync, so _driverIds holds only the null in slot 0. Any booked driver then gives -1, and the picker shows "Not assigned" for a drop that is assigned. For an office role, a driver who is inactive, or no longer a delivery executive, is filtered out of the list and also gives -1. SaveScheduleAsync then reads index 0, sends deliveryPersonUserId as null, and unassigns the driver without any warning.

I want a read-only label that comes straight from the booking, so it does not depend on the picker list. It will be a new observable string set in both branches of ApplyDelivery, with a Has… flag beside it. This follows the FailureReason and HasFailureReason pair, using NotifyPropertyChangedFor so no hand-raised notification is needed. In the no-booking branch the label is null, next to DeliveryStatusLabel's "Not scheduled yet.". In the booking branch a small private helper builds the text from the DTO and the driverIdx already computed there.

Another option is to put the missing driver into DriverNames and _driverIds so the picker shows them. I'm not doing that. Those lists are kept parallel on purpose, and they are rebuilt only in LoadDriversAsync. Adding an inactive person would also offer them as a choice for other saves. Changing what a save sends is a protocol question for the server, not something a label should settle. Folding the driver into DeliveryStatusLabel is also possible, but that label also carries the "finished" wording. A separate label can be hidden on its own when the booking names nobody.

The helper trims the name and the registration. A blank name with a non-null DeliveryPersonUserId still says a driver is assigned, with the name not recorded. If there is no driver id, no name and no vehicle, it returns null and the label stays hidden. A vehicle is appended after " · ". The warning suffix appears only when CanEditSchedule is true, the booking has a driver id, and driverIdx is negative. CanSchedule is set before ApplyDelivery runs in LoadAsync, and _isSchedulable is assigned earlier in the same branch, so CanEditSchedule is current at that point. Field roles therefore never get the warning, since drivers were not loaded for them and a save is not theirs to make. A finished drop never gets it either, because its controls are locked.

Take a booking with DeliveryPersonUserId 17, a name on it, and VehicleRegistration "KA01AB1234", opened by a field user. Today the picker reads "Not assigned" and the only other text is "{status} · {date}". With the change the label reads "Driver: " plus that name, then " · vehicle KA01AB1234", and there is no warning. An office user opening the same schedulable booking while driver 17 is inactive gets the same text plus the warning that saving will unassign them unless another driver is picked. If driver 17 is still active, the picker lands on them and no warning appears.

Nothing else changes. The picker index, what SaveScheduleAsync posts, the status label and the note label all behave as before. The page will probably need a binding to the new label and its visibility flag, like the ones for ExistingNoteLabel and HasExistingNote, and that still has to be checked.

A test should cover the label text in four cases: no booking, a booking with name and vehicle, a booking with an id but a blank name, and a booking with none of the three. It should also check that the warning appears only for an office role on a schedulable drop whose driver is missing from the list, and not for a field role or a delivered booking.

@@ -244,6 +244,7 @@
             ScheduledDate = Order?.DeliveryDate?.Date ?? Ist.Today;
             SelectedDriverIndex = 0;
             DeliveryStatusLabel = "Not scheduled yet.";
+            AssignedDriverLabel = null;
             ExistingNoteLabel = null;
         }
         else
@@ -256,6 +257,9 @@
             // list (inactive, or never loaded for field roles) gives -1, which falls back to 0.
             var driverIdx = _driverIds.IndexOf(delivery.DeliveryPersonUserId);
             SelectedDriverIndex = driverIdx >= 0 ? driverIdx : 0;
+            // The picker cannot show a driver it does not list, so the booked driver and vehicle
+            // are also spelled out from the booking itself.
+            AssignedDriverLabel = BuildAssignedDriverLabel(delivery, driverIdx);
             DeliveryStatusLabel = _isSchedulable
                 ? $"{delivery.Status} · {delivery.ScheduledDate:dd MMM yyyy}"
                 : $"{delivery.Status} — this drop is finished and can no longer be moved.";
@@ -274,6 +278,28 @@
         OnPropertyChanged(nameof(ScheduleActionLabel));
         OnPropertyChanged(nameof(HasExistingNote));
         OnPropertyChanged(nameof(CanCancel));
+    }
+
+    /// <summary>
+    /// Names the booked driver and vehicle from the booking, independent of the picker list.
+    /// Null when the booking names neither. An office user who may still move the drop is warned
+    /// when the booked driver is missing from the list, because saving would send no driver.
+    /// </summary>
+    private string? BuildAssignedDriverLabel(OrderDeliveryDto delivery, int driverIdx)
+    {
+        var vehicle = string.IsNullOrWhiteSpace(delivery.VehicleRegistration)
+            ? null
+            : delivery.VehicleRegistration.Trim();
+        string? driver = !string.IsNullOrWhiteSpace(delivery.DeliveryPersonName)
+            ? delivery.DeliveryPersonName.Trim()
+            : delivery.DeliveryPersonUserId is not null ? "assigned, name not recorded" : null;
+        if (driver is null && vehicle is null) return null;
+
+        var text = driver is null ? "No driver assigned" : $"Driver: {driver}";
+        if (vehicle is not null) text += $" · vehicle {vehicle}";
+        if (CanEditSchedule && delivery.DeliveryPersonUserId is not null && driverIdx < 0)
+            text += " — not in the active driver list; saving will unassign them unless another driver is picked.";
+        return text;
     }
 
     [RelayCommand]
@@ -674,6 +700,14 @@
     private string? _existingNoteLabel;
 
     /// <summary>
+    /// The driver and vehicle the booking names, set by ApplyDelivery; null with no booking.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasAssignedDriver))]
+    private string? _assignedDriverLabel;
+    public bool HasAssignedDriver => !string.IsNullOrWhiteSpace(AssignedDriverLabel);
+
+    /// <summary>
     /// These flags all read Order, which has no other notification path.
     /// </summary>
     partial void OnOrderChanged(ShopOrderRow? value)
